A camera's MAC address can only be read and assigned as raw bytes, so any code that displays an address or takes one typed by an administrator has to do its own hex conversion. That invites differing notations and half-checked input. The camera object should offer its MAC address as text: uppercase hex pairs joined by hyphens when read. Assigning should accept pairs in either letter case, joined throughout by hyphens or throughout by colons. Null, the wrong number of pairs, or anything malformed must be refused with an exception, leaving the stored address untouched. Existing byte access must keep working unchanged.

The MAC address lives in m_arrCamMACAdr, a byte array that the constructor allocates with macAddrLength elements. The only public way in or out is CamMACAdr, whose getter hands back the array itself and whose setter copies bytes into it one at a time. Nothing here knows how an address is written down, although in an administration console an address is very probably something people read and type.

So any code that wants to show the address has to turn bytes into hex, and any code that accepts one has to split, check and convert text before it can assign anything. Two such places can easily disagree on separator or letter case. The object that owns the buffer also owns the one fact that validation needs, the number of bytes, so the conversion belongs here.

I add a string property beside CamMACAdr, called CamMACAdrText. Reading it goes through BitConverter.ToString, which already produces uppercase pairs joined by hyphens, so a hand-written formatting loop would only repeat library work. For a buffer of no bytes it gives an empty string, which matches a camera built with a length of 0.

Writing needs more care, because the existing byte setter is not all-or-nothing. Its comment says that a shorter value throws IndexOutOfRangeException after the earlier bytes are already written, and the loop bears that out: handing five bytes to a six-byte buffer overwrites indexes 0 to 4 and then fails on value[5]. If the text setter converted pair by pair straight into m_arrCamMACAdr, a typing slip in the last pair would leave a mixture of two addresses. So the text is parsed completely into a fresh array first, and only a finished array reaches the buffer.

The finished array then goes through CamMACAdr rather than through a second copy loop. The parser always returns exactly as many bytes as the buffer holds, so neither the short-value failure nor the silent ignoring of extra bytes can come up on this path. It also means the buffer is never replaced, so a caller already holding the array from the getter sees the new address, just as after a byte assignment. I leave the byte setter's own behaviour alone: tightening it would change exceptions that present callers may depend on, and the new path does not need it.

For input I accept hyphens and colons, since both are common ways to write a MAC address, and digits in either case. I do not accept a mixture of the two separators, because such text is more likely a mistake than a notation. The parser picks the colon if one occurs anywhere in the text and the hyphen otherwise, and then requires that separator before every pair but the first. Addresses written without separators or with dots are refused; a wider grammar can come later if someone needs it.

The length check comes first and is exact. Each pair takes two digits plus a separator, except that the last has no separator after it, so n bytes need 3n - 1 characters, while zero bytes need zero and not minus one, which is why that case is handled on its own. The program builds these cameras with a length of 6, so there the text must be 17 characters long. Once the length is right, every index used inside the loop is within the string.

For the digits I considered byte.TryParse with a hex number style, but it would mean a substring per pair and parsing rules that are looser than I want, such as tolerating trailing null characters. Uri.IsHexDigit and Uri.FromHex work on single characters and accept only 0 to 9 and A to F in either case. Since the check runs before the conversion, the ArgumentException that FromHex raises for a bad digit never reaches a caller; malformed text always ends in FormatException. Null gets ArgumentNullException, so it stays distinct from text that is merely badly written.

Take a six-byte camera and the text 00:1a:2b:3c:4d:5e. Today the text cannot be assigned at all; the caller must build the array 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E and pass it to CamMACAdr. With the new property the same text is 17 characters long, the separator is found to be a colon, all six pairs pass, and those same six bytes land in the buffer. Reading the text back gives 00-1A-2B-3C-4D-5E, so the notation is normalised whichever form was typed.

Now take 00-1A-2B-3C-4D-5G on the same camera. The length is right and the first five pairs convert, but G is not a hex digit, so FormatException is thrown while the results are still only in the temporary array. The stored address stays what it was. Had a caller filled the array from the getter as it parsed, the first five bytes would already have been changed. The shorter 00-1A-2B-3C-4D has 14 characters and is refused by the length check before any digit is looked at.

The remaining work is the comments. The constructor note should say that the length now also fixes the number of pairs in the text. The getter note warns that changing the returned array changes the object, and that now covers the text, because the text is computed from the array on every read and nothing is stored separately. The file needs a using directive for System, since BitConverter, Uri and the exception types come from there. Calls such as new NwCameraNv3(6) are unaffected, because the constructor keeps its signature.

Tests should pin down both accepted separators and both letter cases, the normalised text on reading, and an unassigned six-byte camera reading as 00-00-00-00-00-00. They should also check that null, a short text, a mixed separator and a bad digit in the last pair each throw and leave all bytes as before. Two more cases are worth having: a zero-length camera that reads as an empty string and accepts one, and an array taken from CamMACAdr beforehand that shows the new bytes after a text assignment.

@@ -2,7 +2,11 @@
  * Extends NwCamera with status bytes, a model name and a MAC address buffer whose length is fixed
  * when the object is built. Most properties pass values straight through. The MAC address setter
  * instead copies into the existing buffer, so the buffer's size never changes after construction.
+ * CamMACAdrText gives the same bytes as hex text. It is computed from the buffer on every read,
+ * and assigning it fills the existing buffer as well.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public class NwCameraNv3 : NwCamera
@@ -14,6 +18,12 @@
         protected string            m_strModelName;
         protected byte[]            m_arrCamMACAdr;
 
+        // Separators accepted between the byte pairs of a MAC address given as text.
+        private const char          MAC_SEP_HYPHEN = '-';
+        private const char          MAC_SEP_COLON = ':';
+        // Two hex digits and the separator that follows them. The last pair has no separator.
+        private const int           MAC_CHARS_PER_BYTE = 3;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,7 +34,8 @@
             // assigned. The setter itself still accepts null.
             m_strModelName = string.Empty;
             // The buffer is sized once here. A macAddrLength of 0 gives an empty array, and a
-            // negative length throws OverflowException.
+            // negative length throws OverflowException. The length also fixes how many byte pairs
+            // CamMACAdrText returns and requires.
             m_arrCamMACAdr = new byte[macAddrLength];
         }
 
@@ -88,16 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// MACアドレスの文字列表現 (例: 00-1A-2B-3C-4D-5E)
+        /// </summary>
+        public string CamMACAdrText
+        {
+            get
+            {
+                // Uppercase hex pairs joined by hyphens. An empty buffer gives an empty string.
+                return BitConverter.ToString(m_arrCamMACAdr);
+            }
+            set
+            {
+                // The whole text is parsed before the buffer is touched, so refused text leaves
+                // the stored address as it was.
+                CamMACAdr = ParseMACAdr(value, m_arrCamMACAdr.Length);
+            }
+        }
+
         public byte[] CamMACAdr
         {
             get
             {
                 // Returns the internal array itself, so any bytes the caller changes in it change
-                // this object too.
+                // this object too, including what CamMACAdrText returns.
                 return m_arrCamMACAdr;
             }
             set
             {
+                // CamMACAdrText assigns through here too, always with exactly the buffer's length.
                 // Copies exactly the buffer's length. Extra bytes in value are ignored. A shorter
                 // value throws IndexOutOfRangeException after the earlier bytes are already
                 // written. Unless the buffer is empty, a null value throws NullReferenceException.
@@ -107,5 +137,37 @@
                 }
             }
         }
+
+        // Turns text such as "00-1A-2B-3C-4D-5E" or "00:1a:2b:3c:4d:5e" into macAddrLength bytes.
+        // Null throws ArgumentNullException, any other unusable text throws FormatException.
+        private static byte[] ParseMACAdr(string value, int macAddrLength)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int textLength = (macAddrLength == 0) ? 0 : macAddrLength * MAC_CHARS_PER_BYTE - 1;
+            if (value.Length != textLength)
+            {
+                throw new FormatException("MAC address text must hold exactly " + macAddrLength + " byte pairs.");
+            }
+
+            // One separator has to be used throughout, so a mixture fails the check below.
+            char separator = (value.IndexOf(MAC_SEP_COLON) >= 0) ? MAC_SEP_COLON : MAC_SEP_HYPHEN;
+            byte[] parsed = new byte[macAddrLength];
+            for (int i = 0; i < macAddrLength; ++i)
+            {
+                int pos = i * MAC_CHARS_PER_BYTE;
+                if ((i > 0 && value[pos - 1] != separator)
+                    || !Uri.IsHexDigit(value[pos])
+                    || !Uri.IsHexDigit(value[pos + 1]))
+                {
+                    throw new FormatException("MAC address text must be hex byte pairs joined by '-' or by ':'.");
+                }
+                parsed[i] = (byte)((Uri.FromHex(value[pos]) << 4) | Uri.FromHex(value[pos + 1]));
+            }
+            return parsed;
+        }
     }
 }
